An information HUD breaks when its stored setup is incomplete. If titles are on and the current language has no title, asking for the title throws instead of giving something to show. This easily happens when a language is added after the HUD was set up. A GUI layout that is switched on but never stored fails the same way, and gaps in the stored element list are not handled.

Such a HUD should still work. It should show another language's title, or none if there is none, do without the missing layout, and leave out missing elements. Complete setups, including deliberately blank titles, must behave as today.

The weakest spot is GetTitle. When useTitle is on, it returns this.title[ORK.Game.Language] with no check on either side of that index. That is only safe if the array has an entry for every language the game can be switched to. The field carries autoLangSize = true, so the editor probably grows the array when the HUD is opened there, but a setup stored before a language was added can reach the game with a shorter array.

Take title holding "Inventory" and "Inventar", with a current language of 2. The present line reads index 2 of a two-entry array and throws an IndexOutOfRangeException. InformationHUDContent passes the result of GetTitle straight to SetName, so one missing translation can stop the whole HUD content from being set up, although the elements themselves may be fine. With the new lines the same input gives "Inventory", the first stored title that has text.

I considered returning an empty string whenever the current language has no entry. It is simpler, but the designer switched titles on, and a title in another language tells both player and designer more than a blank name box does. Walking the array from the start also makes the choice predictable: the lowest language index with text wins. If no entry has text, or there is no title array at all, the result is an empty string, which is already what GetTitle gives when titles are off.

The line between missing and blank matters here. An empty string stored for the current language may well be deliberate, and today it comes back as it is. So the direct lookup only rejects an index outside the array or a null entry, and an empty string passes through. With "" and "Inventar" stored and language 0, the present lines give "" and the new ones do too. Only the search for a substitute skips empty strings, because a blank substitute would be no help. A null entry is the one case where a value that used to be returned, null, is now replaced.

GetLayout has the same shape of problem. The layout field has no initializer, and autoInit = true on its attribute probably means the editor creates the object once the option is shown. If useLayout is true but no layout was ever stored, calling GetScreen on the field fails with a null reference. The method already uses null to say that there is no layout, and its comment tells callers so. Returning null in this case as well therefore needs nothing new from them: they take the path they already take when useLayout is off.

I prefer that to creating an empty GUILayoutSelection on the spot. I would have to know which screen a fresh selection resolves to, and a HUD placed by an arbitrary layout is harder to explain than one that ignores a layout it does not have.

SetData is the third place. It guards against the whole array from GetFileArray being null, but not against a null entry inside it. Each entry is handed to HUDText.SetData unchecked, and that method probably reads from its argument at once, so a gap would end the load. With three entries of which the middle one is null, the present code allocates three slots and passes null to the second. The new code ends up with two elements, the first and the third, in their stored order.

Keeping a default HUDText in the gap was the other option. I decided against it because it would put an element on the HUD that nobody configured, and with emptyElements on it might even be drawn. Collecting the usable entries in a List and assigning the array after the loop avoids that, and no null slot ends up in the array for the content code to trip over. The cost is one using directive for System.Collections.Generic. An empty stored list still gives an array of length zero, and a null array still leaves the old elements alone.

Five comments need to follow the behaviour, GetTitle's own among them. The one on title says an entry at the current language index is needed, which stops being true. The ones on layout and GetLayout have to mention the missing selection. The comment in SetData has to say that absent entries are skipped, since the array can now be shorter than the stored list.

Tests should pin down the title cases first: a language inside the array, one past its end, a null entry, a deliberately blank entry, and an array with no text at all. Next come useLayout set to true with layout left null, expecting null, and a stored list with a gap, expecting a shorter array in the same order. If a DataObject with a null entry is awkward to build, the title and layout cases can still be set up through the public fields alone.

@@ -6,6 +6,7 @@
  * values that are set here.
  */
 using System;
+using System.Collections.Generic;
 
 namespace MivoDor.UI
 {
@@ -46,6 +47,8 @@
 
 		/// <summary>
 		/// Shown under the useLayout check group; GetLayout reads it only when useLayout is true.
+		/// It can be missing in stored data even then, in which case the HUD is placed without a
+		/// GUI layout.
 		/// </summary>
 		[ORKEditorLayout("useLayout", true, endCheckGroup = true, autoInit = true)]
 		public GUILayoutSelection layout;
@@ -54,8 +57,9 @@
 		public bool useLayout = false;
 
 		/// <summary>
-		/// Holds one title per language. GetTitle indexes it with ORK.Game.Language, so while
-		/// useTitle is on it needs an entry at the current language index.
+		/// Holds one title per language, indexed by ORK.Game.Language. Stored data can hold fewer
+		/// titles than there are languages; GetTitle then falls back to the first title that has
+		/// text.
 		/// </summary>
 		[ORKEditorLayout("useTitle", true, endCheckGroup = true, autoInit = true, autoLangSize = true)]
 		[ORKEditorArray(ORKDataType.String)]
@@ -123,18 +127,24 @@
 			}
 			// A stored element list replaces the whole element array. An empty list leaves zero
 			// elements, and a null result keeps the old array. Each entry gets a new HUDText that
-			// reads its own sub-object, in stored order.
+			// reads its own sub-object, in stored order. Missing entries are skipped, so the array
+			// can be shorter than the stored list but never holds an element without data.
 			if (data.ContainsArray<DataObject>("infoElement"))
 			{
 				DataObject[] elements = data.GetFileArray("infoElement");
 				if (elements != null)
 				{
-					this.element = new HUDText[elements.Length];
-					for (int i = 0; i < this.element.Length; i++)
+					List<HUDText> loaded = new List<HUDText>(elements.Length);
+					for (int i = 0; i < elements.Length; i++)
 					{
-						this.element[i] = new HUDText();
-						this.element[i].SetData(elements[i]);
+						if (elements[i] != null)
+						{
+							HUDText text = new HUDText();
+							text.SetData(elements[i]);
+							loaded.Add(text);
+						}
 					}
+					this.element = loaded.ToArray();
 				}
 			}
 		}
@@ -148,12 +158,12 @@
 		#region Layout / Content
 
 		/// <summary>
-		/// Returns null when no GUI layout is selected, so callers get a layout screen only in the
-		/// useLayout case.
+		/// Returns null when no GUI layout is used, or when one should be used but no selection is
+		/// stored, so callers get a layout screen only in the useLayout case.
 		/// </summary>
 		public override GUIBaseLayout GetLayout()
 		{
-			if (this.useLayout)
+			if (this.useLayout && this.layout != null)
 			{
 				return this.layout.GetScreen();
 			}
@@ -167,14 +177,43 @@
 		}
 
 		/// <summary>
-		/// The content argument is not read here; the result is the title for the current language,
-		/// or an empty string when titles are off.
+		/// The content argument is not read here; the result is the title for the current language
+		/// or its fallback, or an empty string when titles are off.
 		/// </summary>
 		public override string GetTitle(IContentSimple content)
 		{
 			if (this.useTitle)
 			{
-				return this.title[ORK.Game.Language];
+				return this.FindTitle(ORK.Game.Language);
+			}
+
+			return "";
+		}
+
+		/// <summary>
+		/// A title stored for the language is returned as it is, even if it is blank. Without one,
+		/// the first title that has text is used, or an empty string if there is none.
+		/// </summary>
+		private string FindTitle(int language)
+		{
+			if (this.title == null)
+			{
+				return "";
+			}
+
+			if (language >= 0 &&
+				language < this.title.Length &&
+				this.title[language] != null)
+			{
+				return this.title[language];
+			}
+
+			for (int i = 0; i < this.title.Length; i++)
+			{
+				if (!string.IsNullOrEmpty(this.title[i]))
+				{
+					return this.title[i];
+				}
 			}
 
 			return "";
